Choosing a bank account, check book or check page should leave the check payment form describing one account, but today it can mix two. Picking a bank account directly leaves the payee's branch and account number from whatever was chosen before. Picking a check page switches the bank account fields, yet the check book shown is still the earlier one, even if the page comes from another book. After any of the three picks, the payee's bank details should match the chosen account, and picking a page should also select its check book.

The three pickers on this form do not carry their choice equally far. Picking a check book or a check page copies BranchName and AccountNumber into _payeeInfo when that object exists. Picking a bank account directly ends with the comparison against CheckBooks.BankAccountId and the possible call to ClearCheckBookSelection, and nothing after that touches the payee. The check page picker has a different gap: it records CheckPage and CheckPagesId, and its own comment says that CheckBooks and CheckBookId are left as they were.

Both gaps let the form describe two accounts at once. The account picker already treats this as wrong for check books, because it clears a book whose BankAccountId differs from the chosen account. The page picker breaks the same rule, since it sets BankAccountId from the page's own account while an unrelated book stays selected. I want the rule to hold whichever picker is used, because a mixed selection is probably easy to save without anyone noticing.

Take a form with a book of account 5 selected and a payee holding account 5's branch and number. If the user picks account 7 directly, the present lines clear the book, since 7 differs from 5, but _payeeInfo.BankAccountNumber still holds account 5's number unless ClearCheckBookSelection happens to reset it. With the new lines the payee receives the branch and number of account 7. The book is still cleared exactly as before, because that condition stays untouched.

Now take the same starting point and pick a page whose book belongs to account 7. Today BankAccountId becomes 7 and the payee is filled from account 7, while CheckBooks, CheckBookId and textEdit1 keep the account 5 book. There is a follow-on effect too: picking account 7 again, which the form already shows, compares 7 with the stale book's 5 and clears the selection. With the new lines CheckBooks is the page's own book, so that comparison finds 7 on both sides and the book stays.

For the page I take the book from selected.CheckBook, which the page's account lookup already reads. Calling ClearCheckBookSelection instead would also remove the contradiction, but it would throw away something the page tells us exactly and make the user pick the book by hand. Clearing only when the accounts differ would be weaker still, because two books of the same account would leave the wrong one in place. I set the same three members that describe a chosen book: the entity, its name in textEdit1, and CheckBookId.

The payee assignment would now be needed in three places, so I move it into one small method, FillPayeeBankInfo, taking the branch name and account number. It keeps the existing check that _payeeInfo is not null, so it still creates nothing. In the account picker I call it last, after the possible clearing, because ClearCheckBookSelection may itself reset payee fields and I don't want it to wipe the fresh values. That is worth checking, but the order is safe either way.

An account without a branch name passes null through, just as the other two pickers do, so a previous account's branch cannot linger. On the page side I store the book together with the page, before the account lookup. If that lookup throws, the user still gets the error message, the page and its book agree with each other, and only the bank fields keep their old values. The comment above the try block has to say that the book is stored as well, and the comment at the top of the file needs to describe the new results.

Nothing here affects how the form is created; its constructor, and so the call in the form factory, stays as it is. A test should pin down that picking account 7 over account 5 updates both payee fields, that a form with no payee object accepts the same pick without failing, and that picking a page replaces an earlier book, including one from the same account. It should also confirm that a failed account lookup leaves the page's book selected.

@@ -2,9 +2,10 @@
  * Opens pickers for a bank account, a check book and a check page, and copies the chosen row into
  * the form's text boxes and id properties. Each method creates its own database context from the
  * factory, and the context is disposed when the method ends. Picking a check book or a check page
- * also looks up its bank account, overwrites the bank account fields, and fills branch and account
- * number into _payeeInfo when it exists. Picking a bank account that differs from the current
- * check book's account clears the check book selection.
+ * also looks up its bank account and overwrites the bank account fields. Picking a check page
+ * selects its check book as well. Picking a bank account that differs from the current check
+ * book's account clears the check book selection. All three pickers fill branch and account number
+ * into _payeeInfo when it exists.
  */
 #nullable disable
 
@@ -76,6 +77,10 @@
                 // book chosen there is nothing to clear.
                 if (CheckBooks is not null && selected.Id != CheckBooks.BankAccountId)
                     ClearCheckBookSelection();
+
+                // Runs after the possible clearing above, so the payee always ends up with the
+                // details of the account that was just picked.
+                FillPayeeBankInfo(selected.BranchName, selected.AccountNumber);
             }
         }
 
@@ -142,16 +147,22 @@
                     textEdit3.Text = bankData.Code ?? Messages.BicIsEmpty;
                     BankAccountId = bankData.Id;
 
-                    // The payee fields are only updated when a payee object already exists.
-                    // Nothing is created here.
-                    if (_payeeInfo is not null)
-                    {
-                        _payeeInfo.BranchInfo = bankData.BranchName;
-                        _payeeInfo.BankAccountNumber = bankData.AccountNumber;
-                    }
-                }
-            }
-        }
+                    FillPayeeBankInfo(bankData.BranchName, bankData.AccountNumber);
+                }
+            }
+        }
+
+        // Copies the bank details of the chosen account to the payee. The payee fields are only
+        // updated when a payee object already exists. Nothing is created here.
+        private void FillPayeeBankInfo(string branchName, string accountNumber)
+        {
+            if (_payeeInfo is not null)
+            {
+                _payeeInfo.BranchInfo = branchName;
+                _payeeInfo.BankAccountNumber = accountNumber;
+            }
+        }
+
         private async Task OpenCheckSelectorAsync()
         {
             CheckPages? selected = null;
@@ -180,13 +191,17 @@
 
             if (selected is not null)
             {
-                // Only the page is recorded. CheckBooks and CheckBookId are left as they were.
                 CheckPage = selected;
                 CheckPagesId = selected.Id;
 
-
-                // The page selection above is already stored, so a failed lookup leaves the page
-                // chosen but the bank fields unchanged.
+                // The page's own book is selected with it, so a book chosen earlier cannot stay
+                // next to a page from another book. The query only offers pages that have a book.
+                CheckBooks = selected.CheckBook;
+                textEdit1.Text = CheckBooks.Name;
+                CheckBookId = CheckBooks.Id;
+
+                // The page and its book are already stored, so a failed lookup leaves both chosen
+                // but the bank fields unchanged.
                 try
                 {
                     var bankData = await db.BankAccounts
@@ -207,11 +222,7 @@
                         textEdit3.Text = bankData.Code ?? Messages.BicIsEmpty;
                         BankAccountId = bankData.Id;
 
-                        if (_payeeInfo is not null)
-                        {
-                            _payeeInfo.BranchInfo = bankData.BranchName;
-                            _payeeInfo.BankAccountNumber = bankData.AccountNumber;
-                        }
+                        FillPayeeBankInfo(bankData.BranchName, bankData.AccountNumber);
                     }
                 }
                 catch (Exception ex)
